A ForDocumentation mark can only switch three flags on or off. It has no room for a reason, so someone who finds a member marked as not public must guess why. The attribute may also be placed several times on one target, yet two marks with the same flags are indistinguishable. Please let a mark carry an optional short text, called Remark, which can be given directly as the first argument or by name and can be read back through reflection. Marks written the way they are today must keep compiling and keep their flag values, and simply have no remark.

ForDocumentation holds three booleans and nothing else. Its only constructor takes no arguments and sets publicDocumentation, authorDocumentation and internalModule to true, so a bare mark means everything is on and a mark becomes interesting only when it turns something off. That is exactly the moment when a reader wants to know the reason, and the attribute has nowhere to put it. A source comment next to the mark can hold the reason, but it does not reach the compiled metadata, so anything that reads the marks by reflection never sees it.

The usage declaration makes the gap more visible. It says AllowMultiple = true, so two marks on one class are legal, but with only three flags there is little the second mark can add. Two bare marks hold the same values in every field, and since Attribute.Equals compares type and field values, they are even equal to each other. A text gives repeated marks a purpose: one can explain the public side and another can carry a note for authors.

Take [ForDocumentation("Values are in kN", PublicDocumentation = false)] as an example. Under the present lines it does not compile, because no constructor accepts one argument. The closest legal form is [ForDocumentation(PublicDocumentation = false)], which yields false, true, true and says nothing about units. With the new constructor the first form compiles and yields the same false, true, true, plus Remark equal to "Values are in kN". The named argument is applied after the constructor has run, so it still overrides the default that the constructor sets.

I add a second constructor and do not give the existing one an optional parameter. An optional parameter would keep source usage compiling, but the type would then lose its true parameterless constructor, which matters to anything that creates the attribute through Activator or looks that constructor up. The new constructor chains to the old one with this(), so the three defaults stay written in a single place and cannot drift between the two ways of making a mark. Having both a positional and a named form also suits attributes well: the short form for the common case, and Remark = "..." where someone prefers to spell it out.

The alternative I considered is a separate text for each flag, such as one reason for the public side and one for the author side. That would triple the surface for something that repeated marks already allow, since each mark can carry its own flags and its own text. A single string is enough, and string is a permitted attribute argument type, so no restriction of the language gets in the way.

When no text is given, Remark is null. I prefer that to substituting some default, because it lets a reader tell a mark without a remark from one where a text was written, and the property comment says so. Passing null explicitly gives the same state as leaving it out. I neither trim nor check the text: the value is a compile-time constant chosen by the person writing the mark, and throwing from an attribute constructor would only surface later, when somebody reflects over the target.

Some things deliberately stay as they are. The list of valid targets has no Constructor entry, which may be worth a look one day, but it is a separate question from the text. The class remains internal, sealed and ComVisible. TypeId is not overridden, so tools that collapse attributes by TypeId, as TypeDescriptor does, will probably still keep only one of several marks; plain GetCustomAttributes returns them all.

A test should pin down three cases by reflection. A bare mark gives true for all three flags and a null Remark. A mark with a positional text and PublicDocumentation = false gives that text, false for that flag and true for the other two. Two marks on one class, differing only in text, both come back and are not equal; the test should compare them as a set, because the order of returned attributes is not guaranteed. As the class is internal, the test needs access to the assembly's internals.

@@ -4,6 +4,11 @@
 
 namespace EC2.NorvaRo
 {
+	/// <summary>Marks code for documentation. The flags are all on unless a mark turns them off.</summary>
+	/// <remarks>
+	/// One target may carry several marks; <see cref="Remark"/> says what each of them is for,
+	/// e.g. <c>[ForDocumentation("Values are in kN", PublicDocumentation = false)]</c>.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = true, Inherited = false)]
 	[ComVisible(true)]
 	internal sealed class ForDocumentation : Attribute
@@ -14,6 +19,8 @@
 
 		private bool internalModule;
 
+		private string remark;
+
 		public bool PublicDocumentation
 		{
 			get
@@ -47,6 +54,19 @@
 			set
 			{
 				this.internalModule = value;
+			}
+		}
+
+		/// <summary>A short text on why the mark is there; null when the mark carries none.</summary>
+		public string Remark
+		{
+			get
+			{
+				return this.remark;
+			}
+			set
+			{
+				this.remark = value;
 			}
 		}
 
@@ -55,6 +75,14 @@
 			this.publicDocumentation = true;
 			this.authorDocumentation = true;
 			this.internalModule = true;
+		}
+
+		/// <summary>Makes a mark with a remark; the flags start as in a mark without one.</summary>
+		/// <param name="remark">The text of the mark, or null for none.</param>
+		public ForDocumentation(string remark)
+			: this()
+		{
+			this.remark = remark;
 		}
 	}
 }
